The view for a single collection can show a "no devices" message and can ask the user to confirm enforcing a base image, but nothing says how the two belong together. Each presenter has to work out for itself that an empty collection gets the message and must not reach the confirmation.

We want one ready answer for whether enforcing may go ahead, given how many devices the collection holds. Waking up and restarting a collection need the same emptiness check, without a confirmation. Existing views and presenters must keep working as they are, and the contract's comments should point to the checks.

The contract carries two separate pieces of user interaction that matter before a collection-wide action. ShowEmptyCollectionMessage returns nothing and is described only as "No devices message". ShowConfirmEnforceBICollectionMessage returns a bool, but its returns tag is empty, so not even the meaning of true is written down. Neither mentions the other, and neither says at which point in an action it belongs.

The gap comes from what the events hand over. EnforceBIToCollectionAction, WakeupCollectionAction and RestartCollectionAction are all Action<CollectionId>, so a handler receives an id and no hint about how many devices stand behind it. It has to find the count, remember that zero is a special case, pick the right message and then stop. Getting the order wrong means asking someone to confirm an operation on nothing, and forgetting to stop means sending a pointless request.

The obvious place for the combined question would be another member on ICollectionCvdListView itself. I don't want that. CollectionCVDListView implements this interface, and a new member would stop it compiling until it gained a body too. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to confirm for this client first. The combined question also needs nothing view-specific, because it only chooses between two calls the view already offers.

So extension methods on the contract fit best. They sit beside the interface in the same namespace, they read like view members at the call site, and every implementation gets them without being touched. They add no state and don't alter the two messages, so code that calls those directly gets exactly what it gets today.

I split the rule in two. CheckCollectionHasDevices takes the device count, returns true when it is above zero, and otherwise shows the empty-collection message and returns false. ConfirmEnforceBICollection runs that check first and only then asks for confirmation. Wakeup and restart have no confirmation on this contract, so their handlers can use the first check alone, while enforcing uses the second. One combined method with a flag for whether to confirm would be harder to read where it is called.

Take a collection with 0 devices whose handler calls only ShowConfirmEnforceBICollectionMessage. With the contract as it stands, the user is asked to confirm, and a yes comes back as true although there is nothing to enforce. With ConfirmEnforceBICollection(0), the comparison with zero fails, ShowEmptyCollectionMessage is called once, the result is false, and the confirmation never appears. With 12 devices the check passes silently and the result is whatever the user answers, the same as calling the confirmation directly.

The count is a plain int and not a list of ManagementCvdInfo. A list would force a handler to load every device just to learn whether there are any, and it would raise the question of what a null list means. The parameter comment has to be clear on one point: the number must cover the whole collection. The rows in the view may be filtered or only partly loaded, so a row count could report an empty collection that isn't. A negative number makes no sense as a count, and the comparison treats it like zero, which is the safe direction because nothing then runs.

The comments need work as well, since the checks are of little use if nobody finds them. The three event summaries should point a handler to the matching check, and the two message summaries should say that they are the plain building blocks. I also fill in the empty returns tag, with true meaning that the user agrees. The name and the bool suggest that reading, but it's worth a glance at the implementation to confirm it.

The interface summary says that this contract and the list-page one declare the same confirm and empty-collection members, and that a change to one usually needs the same change in the other. No member is added or altered here, so that sentence stays true and the list page isn't forced to follow. Its actions carry several collections, where some may be empty and others not, so the same rule probably doesn't carry over as it is. The summary should say where the new checks live. Moving the presenter's handlers over to them is a separate step.

Tests can use a small fake view that counts calls and returns a preset answer. For enforcing, they should pin down that 0 gives false with one empty message and no confirmation, and that 1 gives the preset answer, both true and false, with no empty message. For the plain check, 0 gives false with one message, while 1 gives true with neither message shown. The case of 1 matters most, because it guards the boundary of the comparison.

@@ -12,6 +12,8 @@
     /// contract raises the same actions with a list of collections. Both contracts declare the same
     /// edit window, confirm and empty-collection members, so a change to one usually needs the same
     /// change in the other.
+    /// The checks to make before an action on the whole collection are in
+    /// <see cref="CollectionCvdListViewExtensions"/>; they use only members declared here.
     /// </summary>
     public interface ICollectionCvdListView : ICVDListView, ITreeNodeListView<ManagementCvdInfo>
     {
@@ -43,12 +45,14 @@
         event Action<CollectionId, bool> AllowNetOperationsAction;
 
         /// <summary>
-        /// Wakeup collection action
+        /// Wakeup collection action. A handler can rule out an empty collection with
+        /// <see cref="CollectionCvdListViewExtensions.CheckCollectionHasDevices"/>.
         /// </summary>
         event Action<CollectionId> WakeupCollectionAction;
 
         /// <summary>
-        /// Restart collection action
+        /// Restart collection action. A handler can rule out an empty collection with
+        /// <see cref="CollectionCvdListViewExtensions.CheckCollectionHasDevices"/>.
         /// </summary>
         event Action<CollectionId> RestartCollectionAction;
 
@@ -73,7 +77,8 @@
         event Action<CollectionId> AssignLayerToCollectionAction;
 
         /// <summary>
-        /// Enforce base image to collection
+        /// Enforce base image to collection. A handler can ask whether to go ahead with
+        /// <see cref="CollectionCvdListViewExtensions.ConfirmEnforceBICollection"/>.
         /// </summary>
         event Action<CollectionId> EnforceBIToCollectionAction;
 
@@ -98,13 +103,15 @@
         event Action<CollectionId> CollectionProgramFileInventoryAction;
 
         /// <summary>
-        /// Confirm, enforce Base image operation
+        /// Confirm, enforce Base image operation. Always asks, also for an empty collection; see
+        /// <see cref="CollectionCvdListViewExtensions.ConfirmEnforceBICollection"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the user agrees to enforce the base image.</returns>
         bool ShowConfirmEnforceBICollectionMessage();
 
         /// <summary>
-        /// No devices message
+        /// No devices message. Only shows the message; see
+        /// <see cref="CollectionCvdListViewExtensions.CheckCollectionHasDevices"/>.
         /// </summary>
         void ShowEmptyCollectionMessage();
 
@@ -113,4 +120,42 @@
         /// </summary>
         void RebuildCollectionTree(System.Collections.Generic.IList<CollectionInfo> collections);
     }
+
+    /// <summary>
+    /// Checks to make before an action that touches every device in the collection of a view.
+    /// </summary>
+    public static class CollectionCvdListViewExtensions
+    {
+        /// <summary>
+        /// Checks that the collection has devices and shows the no devices message if it has none.
+        /// </summary>
+        /// <param name="view">View of the collection.</param>
+        /// <param name="deviceCount">
+        /// Number of devices in the whole collection, not only of those loaded in the view.
+        /// </param>
+        /// <returns>True if there is at least one device.</returns>
+        public static bool CheckCollectionHasDevices(this ICollectionCvdListView view, int deviceCount)
+        {
+            if (deviceCount > 0)
+            {
+                return true;
+            }
+
+            view.ShowEmptyCollectionMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to enforce the base image. An empty collection gets the no devices message
+        /// and no confirmation.
+        /// </summary>
+        /// <param name="view">View of the collection.</param>
+        /// <param name="deviceCount">Number of devices in the whole collection.</param>
+        /// <returns>True if there are devices and the user agrees.</returns>
+        public static bool ConfirmEnforceBICollection(this ICollectionCvdListView view, int deviceCount)
+        {
+            return view.CheckCollectionHasDevices(deviceCount)
+                && view.ShowConfirmEnforceBICollectionMessage();
+        }
+    }
 }
